In WtDCFRules, GetControls spells out the same six result columns once for a given item and again for the asset-type forms used when the item id is 0. GetSavedValues likewise decides twice which value column belongs to a data type, once when it builds the query and once when it reads the row. These copies must agree, and nothing makes them. Please have each of these two facts stated once, so a future column or data type cannot be handled in one copy and missed in the other. Queries, results and method signatures must stay as they are.

GetControls builds one of two queries. When nItemId is not 0 it joins through DCF_item to find the forms attached to that item, and otherwise it asks for every form of the asset type. The tables, criteria and ordering really do differ between the two. The selected columns do not: both branches ask for label, data_type, DCF_id, required and user_editable from custom_field_setting, and then for DCF_type_id, in that same order.

That sameness is not an accident. Both branches fill the same WtSqlResults, and the edit screen that keeps a WtDCFRules instance probably turns those rows into controls without caring which branch supplied them. The column list is therefore a contract of the method, not a property of either branch. With two copies, somebody who adds a column for a new field setting can easily add it for items and forget the static case, and the mismatch only appears when the item id is 0.

GetSavedValues has the same weakness in a slightly sharper form. It tests data_type to choose between DCF_text_value, DCF_number_value and DCF_date_value in the select, and after the query runs it tests data_type again to choose the name it reads. The second choice has no freedom at all, because the only column that can be read is the one that was selected. If the two chains ever drift apart, the read asks for a column the query never fetched, and the catch (Exception) below would probably turn that into a blank value instead of a visible fault.

For the controls I want a small private static method, AddControlColumns, that takes the WtSqlSelect and adds the six columns. Each branch calls it at the point where its own list stands today, straight after its last AddFromTable. The sequence of calls on the builder is then exactly what it is now, so I do not need to know whether WtSqlSelect is sensitive to the order in which tables, columns and criteria arrive.

The obvious alternative is to lift the six calls above the if, next to the creation of the select. It saves a method, but the columns would then be added before any table. That is probably harmless for a builder that assembles its text at the end, yet it is an assumption I would have to check in another class for very little gain. Merging the table lists as well is less attractive still: the branches name their tables in different orders and only one of them uses DCF_item, so I leave those lines alone.

For the saved value I want a private static GetValueColumn that maps a data type to a column name. GetSavedValues calls it once, keeps the answer in a local, and uses that local both for AddSelectColumn and for GetValueAsString. Keeping the local matters as much as the method does: it makes it plain that the column read is the column selected, where two separate calls would only happen to return the same name.

The fallback needs care. Today 1 means text, 2 means number, and everything else, not just 3, goes to the date column. It would be tempting to write a switch with a case for 3 and an exception or an empty name for the rest, but that would change what an unexpected type gets. GetValueColumn therefore ends in a plain return of DCF_date_value, and the comment that explains this rule moves with it, since that is where the rule now lives.

Take data_type 2 with a single matching row. The present lines select DCF_number_value, see a RowCount of 1, test the type again and read DCF_number_value from row 0. With the new lines GetValueColumn(2) returns DCF_number_value, the query selects it, and the same name is read from row 0. With data_type 7, both present chains fall through to their last branch and use DCF_date_value; GetValueColumn(7) passes both tests and returns DCF_date_value too, so that caller also gets the same string.

For GetControls, take item ids 42 and 0. Now, 42 gives the query over custom_field_setting, DCF_item and DCF with the six columns followed by the item criterion, and 0 gives the query over DCF and custom_field_setting with the same six followed by its own criteria. Afterwards both ids go through AddControlColumns at that same moment, so each query keeps its tables, its criteria and its column order. Only the place where the column names are written down changes.

Both helpers can be private and static because they need nothing from the instance, and keeping them private means no other class starts to depend on them. Callers construct WtDCFRules and hold it as a field, and the public methods they reach keep their names, parameters and return types. Neither helper adds a new way to fail: one only compares integers and returns a literal, and the other makes the same builder calls from inside the same method.

I am limiting this to the two reading methods. Storing a value is a different problem, since it deals with typed values as well as column names and probably has its own rule for dates that were never set. GetValueColumn deliberately sends every unknown type to the date column, which suits a lookup but should not be carried over to a write without checking what a write does with such a type today.

A test worth having would save one row each of text, number and date, and check that GetSavedValues returns the matching value for types 1, 2 and 3. It should add one unknown type, such as 7, to pin the date fallback. For GetControls, a test should call it with a real item id and with 0, and check that label, data_type, DCF_id, required, user_editable and DCF_type_id can be read from both results. That second check is the one that protects the contract the two branches share.

@@ -31,12 +31,7 @@
 					sql.AddFromTable("custom_field_setting");
 					sql.AddFromTable("DCF_item");
 					sql.AddFromTable("DCF");
-					sql.AddSelectColumn("custom_field_setting.label");
-					sql.AddSelectColumn("custom_field_setting.data_type");
-					sql.AddSelectColumn("custom_field_setting.DCF_id");
-					sql.AddSelectColumn("custom_field_setting.required");
-					sql.AddSelectColumn("custom_field_setting.user_editable");
-					sql.AddSelectColumn("DCF_type_id");
+					AddControlColumns(sql);
 					sql.AddWhereCriteria("DCF_item.item_id", "=", nItemId);
 					// The false argument makes the value a column reference, turning these
 					// criteria into joins.
@@ -50,12 +45,7 @@
 					//Static controls
 					sql.AddFromTable("DCF");
 					sql.AddFromTable("custom_field_setting");
-					sql.AddSelectColumn("custom_field_setting.label");
-					sql.AddSelectColumn("custom_field_setting.data_type");
-					sql.AddSelectColumn("custom_field_setting.DCF_id");
-					sql.AddSelectColumn("custom_field_setting.required");
-					sql.AddSelectColumn("custom_field_setting.user_editable");
-					sql.AddSelectColumn("DCF_type_id");
+					AddControlColumns(sql);
 					sql.AddWhereCriteria("DCF.DCF_id", "=", "custom_field_setting.DCF_id", false);
 					sql.AddWhereCriteria("DCF.DCF_type_id", "=", (int)DCFIdentifier.AssetType);
 					sql.SetOrderBy("custom_field_setting.label");
@@ -67,6 +57,19 @@
 				// Returns null on failure, so callers must check for null before reading rows.
 				return null;
 			}
+		}//fn
+
+		/// <summary>
+		/// Add the columns that every GetControls query returns, whichever forms it looks for
+		/// </summary>
+		private static void AddControlColumns(WtSqlSelect sql)
+		{
+			sql.AddSelectColumn("custom_field_setting.label");
+			sql.AddSelectColumn("custom_field_setting.data_type");
+			sql.AddSelectColumn("custom_field_setting.DCF_id");
+			sql.AddSelectColumn("custom_field_setting.required");
+			sql.AddSelectColumn("custom_field_setting.user_editable");
+			sql.AddSelectColumn("DCF_type_id");
 		}//fn
 
 		public WtSqlResults GetDefault(int DCFId)
@@ -89,6 +92,23 @@
 		}//fn
 
 		/// <summary>
+		/// Get the DCF_value column that a saved value of the given data type is read from
+		/// </summary>
+		private static string GetValueColumn(int data_type)
+		{
+			// Data type 1 is text, 2 is number, and every other value reads the date column.
+			if (data_type == 1)
+			{
+				return "DCF_text_value";
+			}
+			if (data_type == 2)
+			{
+				return "DCF_number_value";
+			}
+			return "DCF_date_value";
+		}//fn
+
+		/// <summary>
 		/// Get the saved value for AssetId-DCFId combination
 		/// </summary>
 		public string GetSavedValues(int nAssetId, int DCFId, int data_type)
@@ -99,19 +119,9 @@
 				//check if the record exists for the asset id , item number
 				WtSqlSelect sql = new WtSqlSelect();
 				sql.AddFromTable("DCF_value");
-				// Data type 1 is text, 2 is number, and every other value reads the date column.
-				if (data_type == 1)
-				{
-					sql.AddSelectColumn("DCF_text_value");
-				}
-				else if (data_type == 2)
-				{
-					sql.AddSelectColumn("DCF_number_value");
-				}
-				else
-				{
-					sql.AddSelectColumn("DCF_date_value");
-				}
+				// The same column is selected here and read back below.
+				string sColumn = GetValueColumn(data_type);
+				sql.AddSelectColumn(sColumn);
 				sql.AddWhereCriteria("asset_id", "=", nAssetId);
 				sql.AddWhereCriteria("DCF_id", "=", DCFId);
 				WtSqlResults results = sql.ExecuteSql();
@@ -120,18 +130,7 @@
 				// an empty string.
 				if (results.RowCount == 1)
 				{
-					if (data_type == 1)
-					{
-						sValue = results.GetValueAsString("DCF_text_value", 0);
-					}
-					else if (data_type == 2)
-					{
-						sValue = results.GetValueAsString("DCF_number_value", 0);
-					}
-					else
-					{
-						sValue = results.GetValueAsString("DCF_date_value", 0);
-					}
+					sValue = results.GetValueAsString(sColumn, 0);
 				}
 			}
 			catch (Exception)
